The Open/Save As dialog gives the user only a bare name box. The dialog knows the folder (InitialDirectory) and the extension (Type), yet the user has to remember and type an exact existing name on a small device keyboard. In Open mode a typo just brings back "File not found".

The dialog should show the files in InitialDirectory that match Type, and tapping one should fill in the name. In Save As mode the same list helps the user pick a file to overwrite. The overwrite confirmation still applies.

FileName, the OK/Cancel results and the existence checks should stay exactly as they are now.

Today the dialog is a heading, a "Name:" label, a text box and two buttons. When OK is pressed, btnOK_Click builds _filename as _initialDirectory plus tbName.Text plus, if _type is non-empty, a dot and the type. It then checks that path with File.Exists. In Open mode a missing file gives a "File not found" box and focus goes back to tbName. In Save As mode an existing file asks "Overwrite existing file?". The user gets no help in finding out which names exist. The dialog already holds the folder and the extension, so everything needed to offer a choice is there, but it is never used.

What I want is a list of existing candidates below the buttons. Tapping an entry puts the matching text into tbName, so that the unchanged OK path turns it into an existing file. The key point is what the entry should say. OK appends ".{Type}" itself. When Type is set, an entry must therefore show the file name without its extension, or choosing it would produce "a.reg.reg". When Type is empty, nothing is appended, so the entry has to be the whole file name. I build the list from Path.GetFileNameWithoutExtension in the first case and Path.GetFileName in the second. That keeps the list and btnOK_Click in agreement without touching btnOK_Click at all.

Take an example with InitialDirectory "\\Temp\\", Type "reg", and a folder holding a.reg, B.REG and notes.txt. Under the present lines the user sees an empty name box and must type "a" or "B" from memory. Under the new lines the list holds "a" and "B". notes.txt is left out because its extension is not ".reg". Tapping "B" sets tbName to "B", and OK builds "\\Temp\\B.reg". That file exists, so Open closes with DialogResult.OK, and Save As asks for confirmation as it does now. With the same folder and an empty Type, the list holds all three whole names, and tapping "notes.txt" gives "\\Temp\\notes.txt".

For the filtering, Directory.GetFiles with a "*.reg" pattern looks tempting. But wildcard matching of three-letter extensions is known to also match longer extensions such as ".regx". The dialog would then offer names that OK turns into files that do not exist. I list every file and compare Path.GetExtension against "." plus the type with a case-insensitive string.Compare. Case-insensitive is right here because File.Exists on this platform is case-insensitive, so B.REG really is what "B" plus ".reg" opens. A name like "x.tar.reg" shows as "x.tar", and OK turns that back into "x.tar.reg", which is correct.

The list is filled in FileDlg_Load, right after tbName is cleared, and not in the constructor. Callers create the dialog first and assign InitialDirectory and Type afterwards, through object initializers. At construction time both are still empty, so filling the list there would always show nothing.

Reading the folder can fail. InitialDirectory may be empty. On a device with no current directory an empty value cannot be listed, so I skip the listing in that case. The folder may also not exist, may be unreadable, or may contain characters that Path rejects. I check Directory.Exists and catch IOException, UnauthorizedAccessException and ArgumentException, and the list simply stays empty. The dialog has to keep working as the plain name box it is today. A folder problem must not stop the user from typing a name, especially in Save As mode, where the file does not exist yet. The label above the list says "No existing files" when nothing is found and "Existing files:" otherwise, so an empty box is not mistaken for a bug.

Selection and typing should follow each other. Tapping an entry writes its text into tbName. Typing a name that matches an entry, ignoring case, highlights that entry. Typing anything else clears the highlight. Each handler changes the other control, so without protection they would feed back into each other. A private updatingSelection flag makes each handler return early while the other is doing the update. I do not filter the list as the user types. Removing entries while someone is about to tap one is more surprising than helpful on a small screen.

The soft input panel needs attention too. tbName_GotFocus enables it, and FileDlg_Closed disables it. It sits at the bottom of the screen, which is exactly where the list goes. Once the user leaves the text box to tap the list, the panel would cover most of the list. A GotFocus handler on the list disables the panel, and tapping back into tbName brings it up again through the existing handler.

On layout, the form is 240 by 268 and the buttons stay at y 127, so existing positions do not move. The label goes at y 158 and the list at y 174 with a height of 86, which ends at 260 inside the client area. FileDlg_Resize already stretches the one-pixel heading rule. It now also widens the list, keeping the same margin on both sides, and gives it the remaining height, but only when that height is positive, so a very short form cannot push it to a negative size. The doc comment on that handler has to say so as well.

I sort the collected names with Array.Sort over just the filled part of the array, so the list order does not depend on the order in which the file system returns entries. Only the names that pass the filter count, so the fixed-size array is sorted over its first count slots and never over unset entries.

I leave the rest unchanged. The no-separator join in btnOK_Click stays as it is, and so does its comment. If InitialDirectory lacks a trailing backslash, Directory.GetFiles still lists the folder, but OK will still build a path without the separator. That mismatch exists today and is the caller's contract, so "fixing" it here would change FileName for callers that rely on the current join. Cancel still closes with DialogResult.No. The messages, titles and default buttons stay the same. FileName is still produced only by btnOK_Click from tbName.Text, so a caller that sets the text and presses OK gets exactly the same path as before. The new handlers only run when the text actually changes, and with an empty list they do nothing but clear a selection that is not there.

One odd case is a file named just ".reg" when Type is "reg". It shows as an empty entry. Choosing it sets tbName to empty, and OK builds "\\Temp\\.reg", which does exist. So even this case stays consistent with what OK checks, and I do not special-case it.

For a test I would create a temporary folder with old.rbk, OTHER.RBK and note.txt, and set InitialDirectory to the folder and Type to "rbk". The test shows the dialog, or invokes Load, and checks that the list holds exactly "old" and "OTHER". It then selects "old", checks that tbName reads "old", presses OK in Open mode, and expects FileName to equal folder plus "old.rbk" with DialogResult.OK. A second case checks that a missing folder leaves the list empty with the "No existing files" label and does not throw. A third, with an empty Type, checks that whole names such as "note.txt" are listed.

The header comment at the top of the file describes the dialog as a name-entry box. It needs a sentence about the list of existing files and how picking one fills the name. Otherwise it would understate what the dialog now does.

@@ -2,8 +2,11 @@
  * Modal name-entry dialog for opening or saving a file, chosen by the constructor flag. OK builds
  * FileName as InitialDirectory, the typed name and an optional "." plus Type, then checks it
  * against the file system before closing with DialogResult.OK. Opening requires the file to exist;
- * saving over an existing file asks for confirmation. The soft input panel is shown while the name
- * box has focus and hidden on close.
+ * saving over an existing file asks for confirmation. Below the buttons the dialog lists the files
+ * in InitialDirectory that match Type (shown without the extension when Type is set, since OK adds
+ * it again); picking one fills the name box, and typing a listed name highlights it. The soft
+ * input panel is shown while the name box has focus and hidden while the list has focus or on
+ * close.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,8 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.Panel pnlHeading;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.Label lblFiles;
+		private System.Windows.Forms.ListBox lbFiles;
 
 		#endregion
 
@@ -33,6 +38,9 @@
 		string _initialDirectory = "";
 		string _type = "";
 		bool fileOpen = true;
+		// Set while the name box and the file list update each other, so neither handler
+		// answers the change the other one made.
+		bool updatingSelection = false;
 
 		#endregion
 
@@ -98,6 +106,8 @@
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.pnlHeading = new System.Windows.Forms.Panel();
+			this.lblFiles = new System.Windows.Forms.Label();
+			this.lbFiles = new System.Windows.Forms.ListBox();
 			// 
 			// lblMode
 			// 
@@ -133,6 +143,20 @@
 			this.tbName.Size = new System.Drawing.Size(144, 21);
 			this.tbName.Text = "Name";
 			this.tbName.GotFocus += new System.EventHandler(this.tbName_GotFocus);
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			// 
+			// lblFiles
+			// 
+			this.lblFiles.Location = new System.Drawing.Point(6, 158);
+			this.lblFiles.Size = new System.Drawing.Size(222, 14);
+			this.lblFiles.Text = "Existing files:";
+			// 
+			// lbFiles
+			// 
+			this.lbFiles.Location = new System.Drawing.Point(6, 174);
+			this.lbFiles.Size = new System.Drawing.Size(222, 86);
+			this.lbFiles.SelectedIndexChanged += new System.EventHandler(this.lbFiles_SelectedIndexChanged);
+			this.lbFiles.GotFocus += new System.EventHandler(this.lbFiles_GotFocus);
 			// 
 			// pnlHeading
 			// 
@@ -144,6 +168,8 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbFiles);
+			this.Controls.Add(this.lblFiles);
 			this.Controls.Add(this.pnlHeading);
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.label1);
@@ -172,6 +198,9 @@
 			}
 			lblMode.Text = modeHeading;
 			tbName.Text = "";
+			// Filled here rather than in the constructor, because InitialDirectory and Type are
+			// assigned after the dialog is created.
+			FillFileList();
 			tbName.Focus();
 		}
 
@@ -224,18 +253,124 @@
 			inputPanel1.Enabled = true;
 			
 		}
+		/// <summary>
+		/// Hides the soft input panel so that it does not cover the file list.
+		/// </summary>
+		private void lbFiles_GotFocus(object sender, System.EventArgs e)
+		{
+			inputPanel1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the picked entry into the name box; OK then builds the path as usual.
+		/// </summary>
+		private void lbFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(updatingSelection || lbFiles.SelectedIndex < 0)
+			{
+				return;
+			}
+			updatingSelection = true;
+			tbName.Text = (string)lbFiles.SelectedItem;
+			updatingSelection = false;
+		}
+
+		/// <summary>
+		/// Highlights the entry matching the typed name, ignoring case, or clears the
+		/// highlight when none matches.
+		/// </summary>
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			if(updatingSelection)
+			{
+				return;
+			}
+			updatingSelection = true;
+			int match = -1;
+			for(int i = 0; i < lbFiles.Items.Count; i++)
+			{
+				if(string.Compare((string)lbFiles.Items[i], tbName.Text, true) == 0)
+				{
+					match = i;
+					break;
+				}
+			}
+			lbFiles.SelectedIndex = match;
+			updatingSelection = false;
+		}
+
 		private void FileDlg_Closed(object sender, System.EventArgs e)
 		{
 			inputPanel1.Enabled = false;
 		}
 
 		/// <summary>
-		/// Keeps the one-pixel heading rule as wide as the form.
+		/// Keeps the one-pixel heading rule as wide as the form and lets the file list fill
+		/// the rest of the form below its label.
 		/// </summary>
 		private void FileDlg_Resize(object sender, System.EventArgs e)
 		{
 			Size size = this.ClientSize;
 			pnlHeading.Width = size.Width;	
+			lbFiles.Width = Math.Max(0, size.Width - 2 * lbFiles.Left);
+			int listHeight = size.Height - lbFiles.Top - 8;
+			if(listHeight > 0)
+			{
+				lbFiles.Height = listHeight;
+			}
+		}
+
+		/// <summary>
+		/// Lists the files in InitialDirectory that the dialog can produce, so that one can be
+		/// picked instead of typed. With a Type the entries show the name without the extension,
+		/// as OK adds it again; without one they show the whole file name. A missing or
+		/// unreadable folder leaves the list empty.
+		/// </summary>
+		private void FillFileList()
+		{
+			lbFiles.Items.Clear();
+			string[] files = new string[0];
+			if(_initialDirectory.Length > 0)
+			{
+				try
+				{
+					if(Directory.Exists(_initialDirectory))
+					{
+						files = Directory.GetFiles(_initialDirectory);
+					}
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+				catch(ArgumentException)
+				{
+				}
+			}
+			// Compared by hand rather than with a "*.ext" pattern, which can also match
+			// longer extensions.
+			string extension = string.Format(".{0}", _type);
+			string[] names = new string[files.Length];
+			int count = 0;
+			foreach(string file in files)
+			{
+				if(_type.Length == 0)
+				{
+					names[count++] = Path.GetFileName(file);
+				}
+				else if(string.Compare(Path.GetExtension(file), extension, true) == 0)
+				{
+					names[count++] = Path.GetFileNameWithoutExtension(file);
+				}
+			}
+			Array.Sort(names, 0, count);
+			for(int i = 0; i < count; i++)
+			{
+				lbFiles.Items.Add(names[i]);
+			}
+			lblFiles.Text = count > 0 ? "Existing files:" : "No existing files";
 		}
 		#endregion
 
